The geolocate step treats any non-blank pair of coordinate strings as a captured location. If saved step data holds a malformed value, the map setup throws while the step is being built. A value written with a decimal comma, such as "51,5", is silently read as 515 and shown as completed. Out-of-range values also count as completed. Only a valid latitude and longitude pair should count as a location. Anything else should show as not captured, with no pin on the map and no stale "completed" badge left beside the required one.

Today the step decides whether it has a location in two separate ways. IsValid sets IsLocated from a plain blank check: both Latitude and Longitude must be non-blank. LoadMap uses the same blank check as its early return and then calls double.Parse on both strings with the invariant culture. The only check is "is there some text". Whether the text is a position is asked nowhere, and the two methods can disagree about the same pair of strings.

Load copies whatever strings the saved GeolocateActionExecution carries straight into Latitude and Longitude, then calls LoadMap. The constructor calls Load, so a saved value like "abc" or "N51" reaches double.Parse inside the constructor. The FormatException escapes from building the view model, which probably takes the whole step list down with it, since the step view model constructs this one directly.

The quieter case is worse. double.Parse with no NumberStyles uses Float plus AllowThousands. Under the invariant culture the comma is the group separator, so "51,5" parses as 515. Take Latitude "51,5" and Longitude "-0.12" under the present lines. IsValid sees two non-blank strings and sets IsLocated true, ShowCompleted true and CommandText "Update Location". LoadMap builds a pin and a map span at latitude 515, which is not a place on the earth. A required step reports itself valid with that value. The comment in Locate exists because a culture-formatted string like "51,5" is a known hazard, but only the writing side guards against it.

The third weakness is in the badges. When IsLocated is true, IsValid sets ShowCompleted true and the other two false. When it is false, it sets only ShowRequired and ShowNotRequired and never touches ShowCompleted. Latitude and Longitude are public observable properties, so anything that blanks them and calls IsValid gets ShowCompleted still true next to ShowRequired. Two badges then show at once, which the comment's promise of exactly one of the required and not-required badges does not cover. Similarly, LoadMap returns early on blank coordinates without clearing Pins, so a pin from an earlier location would outlive it.

I want one definition of "this step has a location", used by both LoadMap and IsValid. Both strings must parse as invariant-culture numbers without group separators and be finite. Latitude must lie within -90 to 90 and longitude within -180 to 180. I'll put that in a private TryGetCoordinates that returns the parsed pair. A static TryParseCoordinate helper takes the text and the limit. The helper uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so the comma is no longer accepted and "51,5" simply fails. Float still allows leading and trailing white space, a sign, a decimal point and an exponent, so every string Locate writes still parses. Locate writes double.ToString with the invariant culture, which gives a dot and possibly an exponent, and never a group separator.

TryParse accepts "NaN" and "Infinity" under the invariant culture, and a plain range comparison happens to reject NaN but is easy to get wrong. I check double.IsFinite explicitly before the range test. The helper also keeps the blank check as its first condition, so blank and null still mean "no location" exactly as before.

I considered keeping the blank check in IsValid and only wrapping the parse in LoadMap in a TryParse. That would stop the crash but leave the mismatch: IsValid would still call "abc" located and show the completed badge while the map shows nothing. Deciding once and using the answer in both places is what keeps the flags and the map in step, as the header comment promises.

I also considered cleaning up bad values in Load, by setting Latitude and Longitude to null when they do not form a location. I'd rather not. Save writes the strings back into the step's JSON, and that stored form is what the server and saved data rely on. Rewriting it just because a step was opened would change saved data nobody asked to change. Keeping the raw strings and treating them as no location is enough. A required step then reports invalid until the user captures a fresh location, which overwrites both strings anyway. I'll note this in Load so the choice is visible there.

LoadMap changes shape slightly. When TryGetCoordinates fails, it clears Pins and returns without touching MapRegion or raising MapRegionChanged, so the region stays where it was. When it succeeds, it builds one Location from the parsed values and uses it for both the pin and the span. This replaces the two separate double.Parse pairs, so the pin and the region cannot drift apart. The order stays the same: clear, add the single pin, set MapRegion, then raise MapRegionChanged so handlers read the new region. In the constructor, Load returns before LoadMap when there is no execution item, and Pins starts empty, so a fresh step behaves as before.

In IsValid, IsLocated becomes TryGetCoordinates with both outputs discarded, and the not-located branch now sets ShowCompleted to false before choosing between ShowRequired and ShowNotRequired. The validity rule itself is unchanged: an optional step is always valid, and a required step is valid only when located. "Located" now means a real coordinate pair rather than two non-blank strings. I'll adjust that comment, the header comment and the Locate comment, which currently points at the parse in LoadMap.

Now the same examples under the new lines. Latitude "51,5" and Longitude "-0.12" in saved data: construction succeeds, and Pins stays empty. If the step is required, IsLocated is false, ShowRequired is true, ShowNotRequired and ShowCompleted are false, CommandText is "Capture Location", and IsValid returns false. Latitude "abc" gives the same result instead of a FormatException. Latitude "52.2817" with a matching longitude behaves exactly as today: one "Current Location" pin, a 0.1 km span and the completed badge. The existing test that waits for Latitude to equal "52.2817" after a capture is unaffected, because the strings written by Locate are unchanged.

Edge cases worth naming: "90" and "-180" are accepted because the bounds are inclusive, while "90.0001" is rejected. A string with surrounding spaces is accepted, as double.Parse accepted it before. A value in exponent form is accepted. Only one of the two coordinates being valid still counts as no location. TryGetCoordinates short-circuits on a bad latitude and leaves the longitude output at zero, which nobody reads in that case.

A test should pin down that constructing from saved data with a malformed latitude does not throw and leaves IsLocated false and Pins empty. A decimal-comma value such as "51,5" should count as not located rather than as 515. Out-of-range and "NaN" values should be rejected. Setting valid coordinates, calling IsValid, then blanking one coordinate and calling IsValid again should leave ShowCompleted false, with exactly one of ShowRequired and ShowNotRequired true. Save should still return the original strings unchanged.

@@ -2,9 +2,12 @@
  * Backs a task step that captures the device's location. The constructor copies the step's
  * metadata and restores any saved coordinates from the step's JSON. Locate asks the mediator for a
  * current position, and Save writes the coordinates into a new step as JSON. Coordinates are held
- * as invariant-culture strings. LoadMap turns them into one pin and a 0.1 km map span, and IsValid
- * recomputes the flags that decide which status the view shows; both run after each coordinate
- * change so the map and flags stay in step.
+ * as invariant-culture strings. A location counts as captured only when both strings parse as
+ * invariant-culture numbers within the latitude and longitude ranges; anything else, including
+ * blank, malformed or out-of-range saved values, is treated as no location. LoadMap turns a
+ * captured location into one pin and a 0.1 km map span, or removes the pin when there is none, and
+ * IsValid recomputes the flags that decide which status the view shows; both run after each
+ * coordinate change so the map and flags stay in step.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -67,7 +70,7 @@
         if (result is not null)
         {
             // Invariant culture keeps a dot as the decimal separator, matching the parse in
-            // LoadMap, so 51.5 becomes "51.5" rather than "51,5".
+            // TryGetCoordinates, so 51.5 becomes "51.5" rather than "51,5".
             Longitude = result.Longitude.ToString(CultureInfo.InvariantCulture);
             Latitude = result.Latitude.ToString(CultureInfo.InvariantCulture);
             LoadMap();
@@ -77,31 +80,62 @@
 
     private void LoadMap()
     {
-        // Returns when either coordinate is blank, so a step with no saved location keeps an empty
-        // pin list and the default region.
-        if (string.IsNullOrWhiteSpace(Latitude) || string.IsNullOrWhiteSpace(Longitude))
+        // Without a usable pair of coordinates there is nothing to mark, so any earlier pin is
+        // removed and the region is left where it was. A step with no saved location therefore
+        // keeps an empty pin list and the default region.
+        if (!TryGetCoordinates(out var parsedLatitude, out var parsedLongitude))
+        {
+            Pins.Clear();
             return;
+        }
 
+        var location = new Location(parsedLatitude, parsedLongitude);
         // Clearing first keeps at most one pin on the map.
         Pins.Clear();
         Pins.Add(new Pin
         {
             Label = "Current Location",
-            Location = new Location(double.Parse(Latitude, CultureInfo.InvariantCulture), double.Parse(Longitude, CultureInfo.InvariantCulture))
+            Location = location
         });
-        MapRegion = MapSpan.FromCenterAndRadius(new Location(
-            double.Parse(Latitude, CultureInfo.InvariantCulture), double.Parse(Longitude, CultureInfo.InvariantCulture)), Distance.FromKilometers(.1));
+        MapRegion = MapSpan.FromCenterAndRadius(location, Distance.FromKilometers(.1));
         // Raised after MapRegion is set, so handlers read the new region.
         MapRegionChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Reads Latitude and Longitude as a coordinate pair. Both must parse as invariant-culture
+    /// numbers without group separators, be finite, and lie within -90..90 and -180..180
+    /// respectively; otherwise the pair is not a location.
+    /// </summary>
+    private bool TryGetCoordinates(out double parsedLatitude, out double parsedLongitude)
+    {
+        parsedLongitude = 0;
+        return TryParseCoordinate(Latitude, 90, out parsedLatitude)
+               && TryParseCoordinate(Longitude, 180, out parsedLongitude);
+    }
+
+    private static bool TryParseCoordinate(string text, double limit, out double value)
+    {
+        // NumberStyles.Float rejects group separators, so a value written with a decimal comma
+        // such as "51,5" fails here instead of being read as 515.
+        if (string.IsNullOrWhiteSpace(text)
+            || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            value = 0;
+            return false;
+        }
+
+        // TryParse accepts "NaN" and "Infinity", which are not positions either.
+        return double.IsFinite(value) && value >= -limit && value <= limit;
+    }
+
     public bool IsValid()
     {
-        IsLocated = !string.IsNullOrWhiteSpace(Latitude) && !string.IsNullOrWhiteSpace(Longitude);
+        IsLocated = TryGetCoordinates(out _, out _);
         IsNotLocated = !IsLocated;
         CommandText = IsLocated ? "Update Location" : "Capture Location";
         // An optional step is valid even without a location, while a required step is valid only
-        // once both coordinates are present.
+        // once both coordinates form a valid location.
         var isValid = !IsRequired || IsLocated;
         if (IsLocated)
         {
@@ -111,8 +145,9 @@
             return isValid;
         }
 
-        // When not located, exactly one of the required and not-required badges is shown, chosen
-        // by IsRequired.
+        // When not located, the completed badge is cleared and exactly one of the required and
+        // not-required badges is shown, chosen by IsRequired.
+        ShowCompleted = false;
         ShowRequired = IsRequired;
         ShowNotRequired = !IsRequired;
         return isValid;
@@ -128,6 +163,8 @@
         // Without saved execution data, both coordinates keep their default values.
         if(item.ExecutionItem is null) return;
         var location = item.ExecutionItem.ToObject<GeolocateActionExecution>();
+        // Saved strings are kept as they are even when they do not form a location, so Save
+        // writes them back unchanged; LoadMap and IsValid treat such values as no location.
         Latitude = location?.Latitude;
         Longitude = location?.Longitude;
         LoadMap();
